A message that arrives before anyone has subscribed to OnMessageReceived vanishes without trace: the event fires into an empty handler and nothing is kept. A job engine that opens communication first and subscribes a moment later can lose its first instructions.

Please make those early messages reach the first subscriber, in arrival order and ahead of anything newer. They may be delivered while the subscription is being made. Once that backlog has been handed over, behaviour should be as it is today, including that messages are dropped if everyone later unsubscribes. The event's name and type must not change.

OnMessageReceived is a field-like event initialised with an empty delegate, and MessageReceived simply invokes it. That makes the call safe when nobody listens, but it also means a message with no listener is consumed by a delegate that does nothing. The sender gets no sign of it and neither does the code that subscribes later. The window is the time between the first incoming message and the first subscription. AgentServiceCommunication is registered as a transient component behind IAgentServiceCommunication, so each resolved instance has its own event and its own window of this kind.

Take messages A and B arriving before a handler H is attached, then C afterwards. Today A and B go to the empty delegate and H sees only C. With the new behaviour A and B sit in _heldMessages, attaching H delivers A and then B on the subscribing thread, and C follows. If H is attached before anything arrives, the add accessor finds an empty queue, sets _heldMessages to null, and A, B and C each go straight to H on the thread that raised them, exactly as now.

I could ask every consumer to subscribe before starting communication, but that leaves the loss silent for whoever gets the order wrong. Holding the messages here solves it once, because this class owns the event. It does require explicit add and remove accessors, since a field-like event gives no moment at which to react to a subscription. The event keeps its name and its EventHandler<Message> type, so the interface implementation and any += or -= should compile unchanged. Queue<Message> needs the System.Collections.Generic import.

Ordering is the delicate part. If a new message went directly to H while A and B were still being handed over, it could overtake them. So as long as _heldMessages is not null, MessageReceived queues rather than delivers, and ReleaseHeldMessages keeps taking from the front until the queue is empty. Only then, under the same lock, does it switch to direct delivery. The _releasing flag allows one hand-over at a time, so a second subscriber, or a message arriving midway, leaves the work to the thread already doing it. That thread loops again after clearing the flag, so nothing is stranded.

I do not want to call handlers while holding _sync. It would be shorter, but a handler that waits for a further message would block the very thread trying to bring it in. Taking one message and a snapshot of the subscribers under the lock, then calling outside it, avoids that. It also copes with a handler that detaches itself after its first message: the next pass sees no subscribers and stops, and the remaining messages wait for the next one. If a handler throws during the hand-over, the exception comes out of the subscription or out of MessageReceived, whichever is running it. The finally block clears _releasing, and the next message or subscription resumes with the rest of the queue.

After the backlog is gone I deliberately do not start holding again. Someone who unsubscribes has chosen to stop listening, and today's result for that case is that messages are dropped. MessageReceived then finds a null _subscribers, and ReleaseHeldMessages returns at once because _heldMessages is null. The cost of the design is memory: an instance that receives messages and never gets a subscriber keeps them all. I prefer that to a cap, because any limit would bring back the silent loss. Whether some instance is used only for sending still has to be checked.

Tests should pin down that two messages raised before subscribing arrive once each and in order, that a message raised from inside a handler during the hand-over comes after those still held, and that a self-detaching handler gets one message while the next subscriber gets the rest. They should also cover a throwing handler followed by a new message, and unsubscribing after the backlog is delivered, where a later message must stay dropped even if someone subscribes again. The fake source needs a way to raise its event on demand, which probably means some seam around the communications singleton.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ValteMex.Agent.Plugin.Contract;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public class AgentServiceCommunication : IAgentServiceCommunication
     {
+        private readonly object _sync = new object();
+        private EventHandler<Message> _subscribers;
+        private bool _releasing;
+
+        // Messages that arrived before the first subscriber; null once they are all delivered.
+        private Queue<Message> _heldMessages = new Queue<Message>();
+
         /// <summary>
         /// Initialize AgentServiceCommunication
         /// </summary>
@@ -53,14 +61,77 @@
         /// <param name="e">Message received</param>
         private void MessageReceived(object sender, Message e)
         {
-            // OnMessageReceived starts as an empty delegate, so it can be invoked without a null
-            // check even when nobody has subscribed.
-            OnMessageReceived(this, e);
+            EventHandler<Message> handlers = null;
+            lock (_sync)
+            {
+                // While older messages are held, a new one queues behind them to keep the order.
+                if (_heldMessages == null)
+                    handlers = _subscribers;
+                else
+                    _heldMessages.Enqueue(e);
+            }
+
+            if (handlers != null)
+                handlers(this, e);
+            else
+                ReleaseHeldMessages();
         }
 
         /// <summary>
-        /// Event fired when a message is received.
+        /// Event fired when a message is received. Messages that arrived before the first
+        /// subscription are delivered while subscribing.
         /// </summary>
-        public event EventHandler<Message> OnMessageReceived = delegate { };
+        public event EventHandler<Message> OnMessageReceived
+        {
+            add
+            {
+                lock (_sync)
+                    _subscribers += value;
+                ReleaseHeldMessages();
+            }
+            remove
+            {
+                lock (_sync)
+                    _subscribers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Deliver held messages one at a time, for as long as somebody is subscribed
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            while (true)
+            {
+                Message held;
+                EventHandler<Message> handlers;
+                lock (_sync)
+                {
+                    if (_heldMessages == null || _releasing || _subscribers == null)
+                        return;
+
+                    if (_heldMessages.Count == 0)
+                    {
+                        _heldMessages = null;
+                        return;
+                    }
+
+                    held = _heldMessages.Dequeue();
+                    handlers = _subscribers;
+                    _releasing = true;
+                }
+
+                // Handlers run outside the lock, so they never block incoming messages.
+                try
+                {
+                    handlers(this, held);
+                }
+                finally
+                {
+                    lock (_sync)
+                        _releasing = false;
+                }
+            }
+        }
     }
 }
